In the retrieve-columns dialog, the rule that matches a retrieved column to an existing one by NameInSource is written out twice: once when the tree is built and once when Ok is handled. The rule that turns date and time-span types nullable is also written twice inside the Ok handler, in two different shapes. A later fix to one copy can easily miss the other, so the tree and the merge could disagree. State each rule once. The initial check marks and the columns that result from Ok must stay exactly as they are.

The dialog asks one question in two places: does the business object already have a column with this NameInSource? Build asks it to decide whether a node starts checked, and the Ok handler asks it to decide whether a checked column overwrites an existing one or is added. Both answer with their own foreach over businessObject.Columns, a find flag and a break. Nothing ties the two loops together, although the dialog only makes sense if they agree.

The Ok handler has a second repetition. When a match is found, it copies the retrieved type and then adjusts it: DateTime or DateTime? becomes DateTime? if UseNullableDateTime is on, and TimeSpan or TimeSpan? becomes TimeSpan? if UseNullableTimeSpan is on. When no match is found, a shorter version tests only the non-nullable types. A reader has to work out whether the difference matters.

It does not. In the matched branch, the extra tests for DateTime? and TimeSpan? only assign the type the column already has. With the option on, DateTime? is set to DateTime? again; with it off, nothing is assigned. The time-span half behaves the same way. So the shorter form used for new columns gives the same final type for every input, and it is the one I want to keep.

For the lookup, I add a small private method, FindColumn, that walks businessObject.Columns and returns the first column whose NameInSource equals the given one, or null. Returning the column instead of a boolean matters, because the Ok handler needs the object to overwrite it, while Build only needs to know whether there is one. Returning on the first hit keeps the present rule that only the first of several columns sharing a source name is updated.

I considered building a dictionary keyed by NameInSource once and using it in both places. That would change behaviour in corners: a null source name cannot be a dictionary key, and duplicates would need a policy. The Ok handler also adds columns as it goes, so a map made up front would go stale. If two checked nodes share a NameInSource that is not yet present, today the first is added and the second then finds and overwrites it. A live search at each node keeps that outcome.

For the types, I do the conversion once, on the retrieved column, before looking for a match. After that the two branches only differ in what they do with it: copy Name, Alias and Type onto the existing column, or add the retrieved instance itself. A separate conversion method would also work, but with a single call site left it would just move four lines elsewhere.

This has one small side effect. The retrieved column held in the node's Tag is now converted even when it matches an existing column, whereas today only the existing one receives the nullable type in that case. The handler finishes by closing the dialog, and the new-column branch already modifies the Tag object the same way, so I do not expect anyone to notice. The existing column also gets its Type assigned once instead of possibly twice, which is harmless as long as that setter is a plain one, as it probably is.

Take a retrieved column with NameInSource "Created" and type DateTime, with UseNullableDateTime on and an existing column of that source name. Today the existing column's Type is first set to DateTime and then to DateTime?. Under the new lines the retrieved column becomes DateTime? first, FindColumn returns the existing one, and its Type is set to DateTime? directly. If no column matches, both versions add the retrieved instance with DateTime?. With the option off, both leave DateTime in place.

In Build, the same "Created" column with an existing match gives find as true today, so Checked is false and IsDataColumn is never asked. The new condition, FindColumn returning null and IsDataColumn accepting the type, short-circuits at the same point and gives false. A retrieved "Total" of type decimal with no match reaches IsDataColumn in both versions and starts checked if that call accepts decimal. The node is not yet attached to the root when Checked is set, so setting it once instead of up to twice triggers nothing different in the tree.

FindColumn reads the businessObject field, and that leaves Build in an odd position: its parameter shadows the field, so the data would come from one and the lookup from the other. They are the same object, but the signature would suggest a choice that does not exist. I therefore drop the parameter from this private method, and the constructor calls it without an argument. The constructor already assigns the field on the line just before, so the order is right.

That order now matters more than it did. The constructor comment says the field is stored before Build because the Ok handler reads it, which would no longer be the whole reason: if someone moved the assignment below the call, Build would fail on a null field straight away. I reword the comment to name both readers. The remark about matching by source name and not by display name moves to the lookup method, where it now covers both uses.

A test should pin down the merge results, not the structure. It should cover a matched and an unmatched column for DateTime, DateTime?, TimeSpan and TimeSpan?, each with its option on and off, checking the final Type. It should also cover two existing columns with the same NameInSource, where only the first changes, and two checked retrieved columns sharing a new NameInSource, where one column results with the second one's name, alias and type. For the tree, an already present column starts unchecked, and a new one follows IsDataColumn.

@@ -40,8 +40,8 @@
         #endregion
 
         /// <summary>
-        /// The business object is stored in the field before Build, because the Ok handler reads
-        /// the field rather than the parameter.
+        /// The business object is stored in the field before Build, because both Build and the Ok
+        /// handler read it from there.
         /// </summary>
         public StiRetrieveColumnsForm(StiBusinessObject businessObject)
         {
@@ -54,7 +54,7 @@
             StiFormSettings.Load(this, false, false);
 
             this.businessObject = businessObject;
-            Build(businessObject);
+            Build();
             DoScaling();
         }
 
@@ -171,7 +171,7 @@
             this.tvColumns.ImageList = il;
         }
 
-        private void Build(StiBusinessObject businessObject)
+        private void Build()
         {
             // When no data is returned, the tree ends up with only the root node.
             var data = businessObject.GetBusinessObjectData(true);
@@ -185,25 +185,12 @@
             {
                 foreach (StiDataColumn column in columns)
                 {
-                    bool find = false;
-                    // This is a linear search by NameInSource, so existing columns are matched by
-                    // source name, not by display name.
-                    foreach (StiDataColumn col in businessObject.Columns)
-                    {
-                        if (col.NameInSource == column.NameInSource)
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
-
                     TreeNode nodeUnit = new TreeNode(column.Name, 0, 0);
                     nodeUnit.Tag = column;
                     // For example, a new column whose type IsDataColumn rejects starts unchecked,
                     // and an already present column always starts unchecked.
-                    nodeUnit.Checked = !find;
-                    if (nodeUnit.Checked && !StiBusinessObjectHelper.IsDataColumn(column.Type))
-                        nodeUnit.Checked = false;
+                    nodeUnit.Checked = FindColumn(column.NameInSource) == null &&
+                        StiBusinessObjectHelper.IsDataColumn(column.Type);
                     rootNode.Nodes.Add(nodeUnit);
                 }
             }
@@ -212,6 +199,19 @@
             rootNode.ExpandAll();
         }
 
+        /// <summary>
+        /// Returns the first existing column with the given NameInSource, or null. Columns are
+        /// matched by source name, not by display name.
+        /// </summary>
+        private StiDataColumn FindColumn(string nameInSource)
+        {
+            foreach (StiDataColumn col in businessObject.Columns)
+            {
+                if (col.NameInSource == nameInSource) return col;
+            }
+            return null;
+        }
+
         private void Localize()
         {
             this.Text = StiLocalization.Get("FormDictionaryDesigner", "RetrieveColumns");
@@ -228,44 +228,24 @@
             {
                 if (node.Checked)
                 {
-                    bool find = false;
                     var column = node.Tag as StiDataColumn;
-                    foreach (StiDataColumn col in businessObject.Columns)
+                    // For example, a retrieved DateTime becomes DateTime? when UseNullableDateTime
+                    // is on; when it is off, the retrieved type is kept as is.
+                    if (column.Type == typeof(DateTime) && StiOptions.Dictionary.UseNullableDateTime)
+                        column.Type = typeof(DateTime?);
+                    else if (column.Type == typeof(TimeSpan) && StiOptions.Dictionary.UseNullableTimeSpan)
+                        column.Type = typeof(TimeSpan?);
+
+                    var existing = FindColumn(column.NameInSource);
+                    if (existing != null)
                     {
-                        // Only the first existing column with this NameInSource is updated,
-                        // because the loop breaks after it.
-                        if (col.NameInSource == column.NameInSource)
-                        {
-                            col.Name = column.Name;
-                            col.Alias = column.Alias;
-                            col.Type = column.Type;
-                            // For example, a retrieved DateTime becomes DateTime? when
-                            // UseNullableDateTime is on; when it is off, the retrieved type is
-                            // kept as is.
-                            if (col.Type == typeof(DateTime) || col.Type == typeof(DateTime?))
-                            {
-                                if (StiOptions.Dictionary.UseNullableDateTime)
-                                    col.Type = typeof(DateTime?);
-                            }
-                            else if ((col.Type == typeof(TimeSpan) ||
-                                col.Type == typeof(TimeSpan?)) &&
-                                StiOptions.Dictionary.UseNullableTimeSpan)
-                                col.Type = typeof(TimeSpan?);
-
-                            find = true;
-                            break;
-                        }
+                        existing.Name = column.Name;
+                        existing.Alias = column.Alias;
+                        existing.Type = column.Type;
                     }
-                    if (!find)
+                    else
                     {
-                        // A new column is converted only from the non-nullable DateTime or
-                        // TimeSpan, and the same StiDataColumn instance held in the node's Tag is
-                        // added.
-                        if (column.Type == typeof(DateTime) && StiOptions.Dictionary.UseNullableDateTime)
-                            column.Type = typeof(DateTime?);
-                        else if (column.Type == typeof(TimeSpan) && StiOptions.Dictionary.UseNullableTimeSpan)
-                            column.Type = typeof(TimeSpan?);
-
+                        // The same StiDataColumn instance held in the node's Tag is added.
                         businessObject.Columns.Add(column);
                     }
                 }
